The device-monitor tests build their fake Windows notifications from bare numbers. Calls like Broadcast(0x8000, 5, PadName) or Broadcast(0x8001, 5, PadName) give no hint that they mean "device arrived" or "query remove", or that 5 and 2 are device-interface and volume headers. The message id 0x0219 is also buried inside a reflection call. The helper frees its unmanaged buffer only when the send succeeds. I would like each test to say in words which notification it simulates and the buffer to be freed on every path, while the tests keep checking exactly what they check today.

Broadcast imitates what Windows does when a HID device comes or goes. It fills a NativeWin32.DeviceBroadcastInterface, copies it into memory from Marshal.AllocHGlobal, and pushes WM_DEVICECHANGE at the form through the internal XplatUI.SendMessage, reached by reflection. Callers pass the event and the header type as plain ints, and the message id is written inline as 0x0219 inside Enum.ToObject. So the tests read as Broadcast(0x8000, 5, ...), Broadcast(0x8004, 5, ...), Broadcast(0x8000, 2, ...) and Broadcast(0x8001, 5, ...). To tell which notification each one stands for, you have to know the Win32 constants by heart.

That matters most in OtherDevicesAndNoticesRaiseNothing. It makes three separate claims: a different product id is ignored, a non-interface header is ignored, and a notice other than arrival or removal is ignored. In the present lines the three calls differ only in which digit changed. The intent of the test is hidden in its literals.

I want the numbers to have names at the point of use. The natural fit is two small private enums nested in the test class. BroadcastEvent covers the wParam values the tests send: DeviceArrival 0x8000, DeviceQueryRemove 0x8001 and DeviceRemoveComplete 0x8004. BroadcastDeviceType covers the header types: Volume 2 and DeviceInterface 5. I also want a constant WmDeviceChange for 0x0219. Broadcast then takes the two enums instead of ints and casts them at the one place where they meet the native layer. The header field gets (int)deviceType, which is what it gets today because the parameter was an int. The wParam gets (IntPtr)(int)deviceEvent, because C# has no direct cast from an enum to IntPtr.

I considered plain int constants, one per value, instead of enums. They would fix the readability, but an enum parameter also keeps someone from swapping the two arguments. Today Broadcast(5, 0x8000, name) compiles and quietly sends nonsense. With typed parameters it does not compile.

I also considered reusing whatever DeviceMonitor or NativeWin32 define for these values. I decided against it. The tests should state the wire values independently of the code under test. If the monitor's own constant were wrong, a test built from that same constant would agree with it and prove nothing.

The second awkward idiom is the manual alloc/free pair. The present helper calls Marshal.FreeHGlobal(data) only after Invoke returns. If StructureToPtr or the reflected SendMessage throws (for example a TargetInvocationException from inside the form's message handling), the block leaks. The usual shape for this is try/finally, so the allocation is followed by a try that holds the marshalling and the send, and the free moves into finally. The allocation itself stays outside the try. If AllocHGlobal throws, there is nothing to free, and data would not hold a valid pointer anyway.

Nothing else in the helper moves. The order stays the same: the reflection lookups of System.Windows.Forms.XplatUI and System.Windows.Forms.Msg, the GetMethod binding flags and parameter types, and the argument array of handle, message, wParam and data pointer. Only the message argument now reads Enum.ToObject(msg, WmDeviceChange), and the wParam comes from the enum. The summary comment already says the helper sends WM_DEVICECHANGE, which is still true, so it needs no change.

Here is a worked example. Take the first call in ThePadAttachedAndRemovedRaisesEvents. Today, Broadcast(0x8000, 5, PadName) sets DeviceType to 5 and sends wParam 0x8000 with message 0x0219. After the change the call is Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.DeviceInterface, PadName). It sets DeviceType to (int)DeviceInterface, which is 5, and sends (IntPtr)0x8000 with Enum.ToObject(msg, 0x0219), so the bytes are identical. The second call in OtherDevicesAndNoticesRaiseNothing shows the same. Broadcast(0x8000, 2, PadName) becomes Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.Volume, PadName) and still writes 2 into the header. The monitor should still ignore it, so Assert.Empty(events) keeps meaning what it meant.

Every call site in the three broadcasting tests has to switch to the enum names. The two in ThePadAttachedAndRemovedRaisesEvents, the three in OtherDevicesAndNoticesRaiseNothing and the two in EnabledStopsAndRestartsTheEvents are all int literals now, and they would no longer compile against the new signature. AZeroHandleThrowsAndDisposeUnregisters does not broadcast, so it stays as is. Every assertion stays exactly as written: the ordered attached/removed pair with the lowered PadName, the Assert.Empty checks, and Assert.Single after Enabled goes back to true. No check is loosened. The PadName.Replace("3004", "3005") trick for a foreign product id also stays, since it already says what it means.

I checked one edge case. An enum value outside the declared members still casts cleanly, so a later test can send an unusual wParam with (BroadcastEvent)0x8006 if it needs to. The restriction is only a nudge toward the named values. I also kept the enums private and nested, so nothing outside this test class can come to depend on them. With that, the tests should run exactly the same sequence of native messages as before and assert the same outcomes, but each call now says which Windows notification it imitates.

@@ -12,6 +12,26 @@
     public class DeviceMonitorTests : IDisposable
     {
         const string PadName = @"\\?\HID#VID_0801&PID_3004#7&1A2B&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+        const int WmDeviceChange = 0x0219;
+
+        /// <summary>
+        /// The WM_DEVICECHANGE wParam values that the tests send.
+        /// </summary>
+        enum BroadcastEvent
+        {
+            DeviceArrival = 0x8000,
+            DeviceQueryRemove = 0x8001,
+            DeviceRemoveComplete = 0x8004
+        }
+
+        /// <summary>
+        /// The device types of the broadcast header that the tests send.
+        /// </summary>
+        enum BroadcastDeviceType
+        {
+            Volume = 2,
+            DeviceInterface = 5
+        }
         readonly Form form = new Form();
         readonly DeviceMonitor monitor = new DeviceMonitor();
         readonly List<string> events = new List<string>();
@@ -33,36 +53,42 @@
         /// <summary>
         /// Does what Windows does: sends the window WM_DEVICECHANGE with a device broadcast.
         /// </summary>
-        void Broadcast(int deviceEvent, int deviceType, string name)
+        void Broadcast(BroadcastEvent deviceEvent, BroadcastDeviceType deviceType, string name)
         {
             NativeWin32.DeviceBroadcastInterface broadcast = new NativeWin32.DeviceBroadcastInterface();
             broadcast.Size = Marshal.SizeOf(broadcast);
-            broadcast.DeviceType = deviceType;
+            broadcast.DeviceType = (int)deviceType;
             broadcast.Name = name;
             IntPtr data = Marshal.AllocHGlobal(broadcast.Size);
-            Marshal.StructureToPtr(broadcast, data, false);
-            Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-            xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
-                            new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                 .Invoke(null, new object[] { form.Handle, Enum.ToObject(msg, 0x0219), (IntPtr)deviceEvent, data });
-            Marshal.FreeHGlobal(data);
+            try
+            {
+                Marshal.StructureToPtr(broadcast, data, false);
+                Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+                Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+                xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+                                new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
+                     .Invoke(null, new object[] { form.Handle, Enum.ToObject(msg, WmDeviceChange), (IntPtr)(int)deviceEvent, data });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
         }
 
         [Fact]
         public void ThePadAttachedAndRemovedRaisesEvents()
         {
-            Broadcast(0x8000, 5, PadName);
-            Broadcast(0x8004, 5, PadName);
+            Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.DeviceInterface, PadName);
+            Broadcast(BroadcastEvent.DeviceRemoveComplete, BroadcastDeviceType.DeviceInterface, PadName);
             Assert.Equal(new[] { "attached " + PadName.ToLower(), "removed " + PadName.ToLower() }, events);
         }
 
         [Fact]
         public void OtherDevicesAndNoticesRaiseNothing()
         {
-            Broadcast(0x8000, 5, PadName.Replace("3004", "3005"));
-            Broadcast(0x8000, 2, PadName);
-            Broadcast(0x8001, 5, PadName);
+            Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.DeviceInterface, PadName.Replace("3004", "3005"));
+            Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.Volume, PadName);
+            Broadcast(BroadcastEvent.DeviceQueryRemove, BroadcastDeviceType.DeviceInterface, PadName);
             Assert.Empty(events);
         }
 
@@ -70,10 +96,10 @@
         public void EnabledStopsAndRestartsTheEvents()
         {
             monitor.Enabled = false;
-            Broadcast(0x8000, 5, PadName);
+            Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.DeviceInterface, PadName);
             Assert.Empty(events);
             monitor.Enabled = true;
-            Broadcast(0x8000, 5, PadName);
+            Broadcast(BroadcastEvent.DeviceArrival, BroadcastDeviceType.DeviceInterface, PadName);
             Assert.Single(events);
         }
 
